When the toner correction dialog is opened and the printer configuration does not allow toner control, the radio setting is reset to the default kind, but the dialog still receives the earlier setting. It should open with the setting the model holds after that reset, so that it does not offer an unusable choice.

SettingsTonerExecute passes two arguments to ProfileInfoSettingFactory: Model.TonerCtrlRadio and the result of SetInputProperties. C# evaluates arguments from left to right, so the radio value is read first. SetInputProperties then reads UnDefaultValueShow, and that read can reset TonerCtrlRadio in the model. When it does, the factory gets the radio value from before the reset together with a dictionary that describes the state after it.

Suppose the model holds "1" for toner control, the default kind is "0", and the printer configuration triggers the reset. Under the present lines the factory receives "1" while the model already holds "0". If the user confirms the dialog, the stale "1" probably comes back in the returned dictionary and undoes the reset. With the new order the dictionary is built first, the model changes to "0", and the factory receives "0". If no reset applies, "1" is passed both before and after the change, because the model value is the same at either moment.

I considered moving the reset out of the UnDefaultValueShow getter, since a getter with a side effect is what makes the order matter. However, the view probably binds to that property and may rely on the reset happening when it is read, so that would be a wider change that needs its own check. Building the dictionary into a local variable and reading the radio afterwards fixes the mismatch without touching the getter. I also extend the comment beside the UnDefaultValueShow entry, so that nobody folds the two reads back into one expression without noticing the dependency.

The dictionary keeps its keys and values, and the handling of the dialog result stays as it is. OutputProfImportFactory only constructs the view model from a model, so it is unaffected. A test should pin down that the radio value given to the dialog equals Model.TonerCtrlRadio after the call, once with a configuration that triggers the reset and once with one that does not. The factory is created inline, so such a test needs some way to observe its arguments.

@@ -523,7 +523,8 @@
             dict.Set<string>("TonerRegulateSelected", Model.TonerRegulateSelected);
             dict.Set<uint>("PrinterConfigFileTonerLimitMax", PrinterConfigFileTonerLimitMax);
             // Reading this property can reset TonerCtrlRadio in the model, as described on the
-            // getter.
+            // getter. The radio value that belongs to this dictionary is therefore the one the
+            // model holds after this method returns, not the one it held before the call.
             dict.Set<Visibility>("UnDefaultValueShow", UnDefaultValueShow);
             dict.Set<System.Collections.ObjectModel.Collection<String>>("PrinterConfigFiles", this.PrinterConfigFiles);
             dict.Set<System.Collections.ObjectModel.Collection<String>>("PrinterConfigFilesDisplay", this.PrinterConfigFilesDisplay);
@@ -584,9 +585,12 @@
         /// <param name="parameter">未使用</param>
         public void SettingsTonerExecute(Object parameter)
         {
-            // Arguments are evaluated left to right, so Model.TonerCtrlRadio is read before
-            // SetInputProperties evaluates UnDefaultValueShow, whose getter may reset it.
-            ProfileInfoSettingFactory factory = new ProfileInfoSettingFactory(Model.TonerCtrlRadio, this.SetInputProperties());
+            // SetInputProperties evaluates UnDefaultValueShow, whose getter may reset
+            // TonerCtrlRadio to the default kind. The dictionary is built first, so that the
+            // radio value read afterwards matches the values in it.
+            PropDict inputProperties = this.SetInputProperties();
+            string tonerCtrlRadio = Model.TonerCtrlRadio;
+            ProfileInfoSettingFactory factory = new ProfileInfoSettingFactory(tonerCtrlRadio, inputProperties);
 
             // プロファイル情報 詳細画面から開く
             factory.ShowDialog((result, dict) =>
